Every time the user accepts an edited value in the CODE93 list, the viewer empties the list and builds all nine rows again, looking up every label and both column titles, although only one setting was edited. The list also goes through each rebuild with painting switched on. Make an accepted edit cost only the work for its own row, and make a full refresh through InitViewer paint once. Labels, values and row order must stay as they are. It is fine if the scroll position and the other rows are left untouched after an edit.

The viewer has two ways to fill its list. InitViewer sets the column titles, clears listViewData and inserts nine rows at positions 0 to 8, each with a label from LOCALIZE.GET and a value from SettingMode.m_CODE93. UpdateViewer, which the double-click handler calls after an accepted dialog, clears the list and then calls InitViewer. The refresh after an edit is therefore the full build, with one extra Clear in front of it.

That is far more work than the edit needs. The handler picks a single row by its position, and the comment at the top of the file says that it writes the accepted value back to the matching field. One field feeds one row, so eight of the nine rows are thrown away and recreated with the text they already had. The column titles are looked up again as well, although editing a value cannot change a title.

The second cost is painting. Nothing in InitViewer tells the ListView that a batch of changes is coming, so the control handles the Clear and each of the nine insertions as separate visible changes. On screen this probably shows as a short flicker, with an empty list before the rows come back. BeginUpdate and EndUpdate exist for exactly this situation.

Take an edit of row 8, nInsertGroup, where the user types 12, which lies inside the limits 44 and 0 that the handler passes to CheckNum. Today the field is assigned and UpdateViewer runs: Items.Clear is called twice, LOCALIZE.GET eleven times (two titles and nine labels) and Global.InsertItem nine times. With the new code the same edit leads to one RemoveAt(8), one LOCALIZE.GET for "nInsertGroup" and one InsertItem at position 8. The row should end up with the same text, because the label key, the field and the InsertItem call are the ones used now.

An edit in the middle of the list is the more interesting case. For row 3, nMaximum, RemoveAt(3) leaves eight rows and nMinimum moves up to position 3 for a moment. InsertItem at position 3 then puts the fresh nMaximum row in front of it, and nMinimum is back at 4. The order matters because the handler knows a setting only by the index of the selected row, so a row that landed in the wrong place would make the next double-click edit the wrong field.

This relies on InsertItem really inserting at the index it receives. The current calls run from 0 to 8 in order on an empty list, so a helper that ignored the index and appended would look correct today. Its name, its index argument and the existing comment about fixed positions all suggest a true insert, but Global.InsertItem still has to be checked on this point before the change goes in.

A tempting alternative is to write the new value straight into SubItems[1].Text of the existing row. I prefer not to do that. The text of the value column comes from InsertItem, which takes flags, numbers and a string in these calls, and how it formats each of them is its own business. Copying that formatting here would create a second version that could drift away from the first. Replacing the row through the same helper keeps one source for the displayed text.

Another option is to keep the full rebuild and only wrap it in BeginUpdate and EndUpdate. That would deal with the painting, but every edit would still perform all the lookups and recreate eight unchanged rows. Batching is right for InitViewer, where everything really is rebuilt, and the single-row path is right for an edit, so I want both.

To serve both paths without writing the rows out twice, the insertion of one row moves into a method, InsertRow, that switches on the position. InitViewer loops over all positions and UpdateViewer asks for one. Each case keeps its constant position in the InsertItem call instead of passing the variable, so the calls bind exactly as they do now, whatever integer type the helper declares for that parameter. The number of rows becomes a named constant, because the loop needs it and whoever adds a row has to raise it.

Both methods put EndUpdate in a finally block. If LOCALIZE.GET or InsertItem threw between the two calls, a ListView left inside BeginUpdate would stop repainting, which would be worse than the original failure. InitViewer also runs from the constructor, and BeginUpdate is safe on a ListView whose window handle has not been created yet.

InitViewer stays public, takes no arguments and still refreshes titles, labels and values. That matters because SettingControl creates the viewer and calls InitViewer on it. UpdateViewer is private, so giving it the row index as a parameter affects only the handler. The handler already holds that index in nIndex, an Int16, which converts to int without a cast.

Some side effects of the full rebuild do go away. After an edit the list no longer returns to the top, and if several rows were selected, the ones that were not replaced stay selected. The edited row itself comes back unselected, as it does today. Also, if other code changed another CODE93 field or the language without calling InitViewer, an edit used to bring the whole list up to date by accident, and now it refreshes only its own row. InitViewer is the proper call for those cases, but it is worth confirming that the code which loads settings or switches the language makes it.

The comments need to follow. The one at the top says that UpdateViewer redraws the list and that the indexes in InitViewer and the handler must agree; both statements now concern a single row and InsertRow. The summary of InitViewer has to describe the loop, and the warning about reordering or adding rows belongs on InsertRow, since that is where a person would make such a change.

A test should call InitViewer and check for nine rows in the present order. It should then change one field, refresh that row and compare the list with a complete rebuild, for positions 0, 3 and 8, so that the first, a middle and the last position are covered. Row 7 deserves its own check, because strCodeID is displayed as stored and must not pick up the converted form that the handler uses for editing. A check by hand on a list that is too short for all its rows would confirm that the scroll position survives an edit.

@@ -2,9 +2,9 @@
  * Shows the CODE93 group of SettingMode as a two-column list of localized attribute names and
  * values, and lets the user edit one value by double-clicking its row. InitViewer rebuilds every
  * row from SettingMode.m_CODE93. The double-click handler opens a Setting dialog for the chosen
- * row, writes an accepted value back to the matching field, and calls UpdateViewer to redraw the
- * list. The handler identifies the field only by the row's position, so the indexes used in
- * InitViewer and in the handler must stay in step.
+ * row, writes an accepted value back to the matching field, and calls UpdateViewer to redraw that
+ * row only. The handler identifies the field only by the row's position, so the indexes used in
+ * InsertRow and in the handler must stay in step.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,11 @@
         /// every InsertItem call and carries nothing between calls.
         /// </summary>
         string strName;
+
+        /// <summary>
+        /// Number of rows in the list. InsertRow must have a case for every position below it.
+        /// </summary>
+        const int nRowCount = 9;
 
         public CODE93Viewer()
         {
@@ -30,10 +35,9 @@
         }
 
         /// <summary>
-        /// Rows are inserted at fixed positions 0 to 8, and these positions are the nIndex values
-        /// the double-click handler tests. Reordering or adding a row here needs the same change
-        /// there. Because the column titles are also read again through LOCALIZE.GET, each call
-        /// refreshes both labels and values.
+        /// Rebuilds the whole list by calling InsertRow for every position, with painting held
+        /// back until the last row is in. Because the column titles are also read again through
+        /// LOCALIZE.GET, each call refreshes both labels and values.
         /// </summary>
         public void InitViewer()
         {
@@ -42,52 +46,104 @@
             lvData.Text = LOCALIZE.GET("Data");
 
             //data
-            listViewData.Items.Clear();
-
-            strName = LOCALIZE.GET("bRead");
-            Global.InsertItem(listViewData, 0, strName, SettingMode.m_CODE93.bRead);
-
-            strName = LOCALIZE.GET("bVerCheckSum");
-            Global.InsertItem(listViewData, 1, strName, SettingMode.m_CODE93.bVerCheckSum);
-
-            strName = LOCALIZE.GET("bTranCheckSum");
-            Global.InsertItem(listViewData, 2, strName, SettingMode.m_CODE93.bTranCheckSum);
-
-            strName = LOCALIZE.GET("nMaximum");
-            Global.InsertItem(listViewData, 3, strName, SettingMode.m_CODE93.nMaximum);
-
-            strName = LOCALIZE.GET("nMinimum");
-            Global.InsertItem(listViewData, 4, strName, SettingMode.m_CODE93.nMinimum);
-
-            strName = LOCALIZE.GET("nTruncateLeading");
-            Global.InsertItem(listViewData, 5, strName, SettingMode.m_CODE93.nTruncateLeading);
-
-            strName = LOCALIZE.GET("nTruncateEnding");
-            Global.InsertItem(listViewData, 6, strName, SettingMode.m_CODE93.nTruncateEnding);
-
-            // Row 7 shows the code ID string as stored. The handler converts it with StringToASCII
-            // before editing and back with ASCIIToString after.
-            strName = LOCALIZE.GET("strCodeID");
-            Global.InsertItem(listViewData, 7, strName, SettingMode.m_CODE93.strCodeID);
-
-            strName = LOCALIZE.GET("nInsertGroup");
-            Global.InsertItem(listViewData, 8, strName, SettingMode.m_CODE93.nInsertGroup);
-        }
-
-        /// <summary>
-        /// Called after a successful edit so the list shows the value now held in SettingMode.
-        /// </summary>
-        void UpdateViewer()
-        {
-            listViewData.Items.Clear();
-            InitViewer();
+            listViewData.BeginUpdate();
+            try
+            {
+                listViewData.Items.Clear();
+
+                for (int nRow = 0; nRow < nRowCount; nRow++)
+                {
+                    InsertRow(nRow);
+                }
+            }
+            finally
+            {
+                listViewData.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the row for one setting at its fixed position, 0 to 8. These positions are the
+        /// nIndex values the double-click handler tests. Reordering or adding a row here needs the
+        /// same change there, and a new row also needs a higher nRowCount.
+        /// </summary>
+        void InsertRow(int nIndex)
+        {
+            switch (nIndex)
+            {
+                case 0:
+                    strName = LOCALIZE.GET("bRead");
+                    Global.InsertItem(listViewData, 0, strName, SettingMode.m_CODE93.bRead);
+                    break;
+
+                case 1:
+                    strName = LOCALIZE.GET("bVerCheckSum");
+                    Global.InsertItem(listViewData, 1, strName, SettingMode.m_CODE93.bVerCheckSum);
+                    break;
+
+                case 2:
+                    strName = LOCALIZE.GET("bTranCheckSum");
+                    Global.InsertItem(listViewData, 2, strName, SettingMode.m_CODE93.bTranCheckSum);
+                    break;
+
+                case 3:
+                    strName = LOCALIZE.GET("nMaximum");
+                    Global.InsertItem(listViewData, 3, strName, SettingMode.m_CODE93.nMaximum);
+                    break;
+
+                case 4:
+                    strName = LOCALIZE.GET("nMinimum");
+                    Global.InsertItem(listViewData, 4, strName, SettingMode.m_CODE93.nMinimum);
+                    break;
+
+                case 5:
+                    strName = LOCALIZE.GET("nTruncateLeading");
+                    Global.InsertItem(listViewData, 5, strName, SettingMode.m_CODE93.nTruncateLeading);
+                    break;
+
+                case 6:
+                    strName = LOCALIZE.GET("nTruncateEnding");
+                    Global.InsertItem(listViewData, 6, strName, SettingMode.m_CODE93.nTruncateEnding);
+                    break;
+
+                case 7:
+                    // Row 7 shows the code ID string as stored. The handler converts it with
+                    // StringToASCII before editing and back with ASCIIToString after.
+                    strName = LOCALIZE.GET("strCodeID");
+                    Global.InsertItem(listViewData, 7, strName, SettingMode.m_CODE93.strCodeID);
+                    break;
+
+                case 8:
+                    strName = LOCALIZE.GET("nInsertGroup");
+                    Global.InsertItem(listViewData, 8, strName, SettingMode.m_CODE93.nInsertGroup);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called after a successful edit so the edited row shows the value now held in
+        /// SettingMode. An edit changes one field only, so the other rows are left alone.
+        /// </summary>
+        void UpdateViewer(int nIndex)
+        {
+            listViewData.BeginUpdate();
+            try
+            {
+                listViewData.Items.RemoveAt(nIndex);
+                InsertRow(nIndex);
+            }
+            finally
+            {
+                listViewData.EndUpdate();
+            }
         }
 
         private void listViewData_DoubleClick(object sender, EventArgs e)
         {
             if (listViewData.SelectedItems.Count == 0)
                 return;
-            // The position of the selected row alone decides which setting is edited.
+            // The position of the selected row alone decides which setting is edited and which row
+            // is redrawn afterwards.
             Int16 nIndex = (Int16)listViewData.SelectedItems[0].Index;
             Setting tempSetting = null;
             string cmbName;
@@ -172,7 +228,7 @@
                     SettingMode.m_CODE93.nInsertGroup = Global.CheckNum(tempSetting.Value, "Insert group selection max is ", "Insert group selection min is ", 44, 0, SettingMode.m_CODE93.nInsertGroup);
                 }
 
-                UpdateViewer();
+                UpdateViewer(nIndex);
             }
             // Disposed on every path, OK or not, because a form shown with ShowDialog is not
             // disposed when it closes.
